In the add-device dialog, the only way to choose a cover image is to press Browse and find the file in the picker. Someone who already has the picture open in a folder has to look it up a second time. Let them drag one image file onto the dialog, anywhere outside its text boxes, and have it become the cover preview. Dropped files must follow the same rules as browsed ones: png, jpg or jpeg only, one at a time, with the existing size limit and hint. Anything else dragged there should show as refused and change nothing. Browse must keep working as it does today.

Today a cover reaches the preview by one road. `OnClickBrowseImage` checks that the view model is an `AddDeviceDialogViewModel`, opens a WinForms picker, tests the chosen file against the size limit and hands the path to `ChangeCover`, which forwards it to `PreviewTermianlCover`. The constructor only initialises the component and hooks `DataContextChanged`, so it sets up nothing for a dragged file.

The rules for a valid cover are tied to the picker. The accepted types exist only as the literal `|*.png;*.jpg;*.jpeg` in the filter string, and `Multiselect = false` keeps it to one file. The size test sits in the click handler, with the value 2 written once for the check and once for the hint text. A drop bypasses the picker, so none of this would apply to it by itself. If I copied the rules into a drop handler, the two entries could drift apart.

So I share the rules first. The extensions become one array and the limit one constant. The filter is built from the array: joining `*.png`, `*.jpg` and `*.jpeg` with semicolons after the translated label gives exactly the string used now. The size check moves into `ChangeCover`, which both entries call, and its summary has to say so, because it will no longer only forward the path.

For the drop itself I set `AllowDrop` on the window and attach one handler to both `DragOver` and `Drop`. The two events have to agree on what counts as a cover, otherwise the cursor could promise something that the drop then refuses. With one handler the decision is written once, and only the call to `ChangeCover` depends on which event arrived. Doing this in the code-behind fits how the dialog already works, since the browse button also passes its path to the account manager from the view.

I considered the tunnelling versions, `PreviewDragOver` and `PreviewDrop`, which would also catch files held over a text box. They see every drag before the text box does, so I would have to let text through there and still refuse it everywhere else, which takes a second set of handlers. WPF text boxes answer drags themselves, so with the bubbling events dragging text into a field stays their business. The cost is that a file dropped right on a text box is probably refused, which is why the feature covers the dialog outside those fields.

Refusing has to be explicit. Once the window allows drops, a drag that nobody handles gets the framework's default effect, and a source that is told its data was moved may delete its own copy. The handler therefore always sets `Effects`, to `Copy` for a valid cover and to `None` for everything else, and marks the event handled. Dragged text has no file list, so the cast to `string[]` yields null and the text is refused.

The remaining conditions mirror the picker. There must be exactly one path, the view model must be an `AddDeviceDialogViewModel`, and the extension must match without regard to case, since `IMG_01.JPG` is an ordinary camera name. I also ask for `File.Exists`, because a folder may be called `covers.png` and would pass on its name alone. The size is not tested during the drag: an oversized image shows the copy cursor and then gets the hint on release, so the user learns why it was turned down.

Take a single small `front.JPG` dropped on an empty part of the dialog. Under the present lines nothing receives it and the preview does not change. Under the new ones `isCover` is true, the effect is `Copy`, and `ChangeCover` forwards the path. Drop `front.png` and `back.png` together and the length is 2, so the effect is `None` and no preview is requested. A png over the limit shows the `ExceededMaxImageSize` hint formatted with 2, whether it was browsed or dropped, and never reaches the account manager.

The application creates this dialog through a page creator that calls the parameterless constructor, and that signature stays as it is. The new types in the handler are written with their full `System.Windows` names, as the mouse handlers' arguments probably are for the same reason: the WinForms names are close by and easily confused. I still have to check that the hint does not block, because it now can be raised inside a drop, while the source application waits for the answer.

A test should pin down that the filter text is unchanged, that one png, jpg or jpeg in any letter case is previewed, and that two files, a folder, a `.gif` or plain text give `None` without a preview. It should also confirm that hovering alone never calls `ChangeCover`, and that an oversized file from either entry yields the hint and no preview.

@@ -1,11 +1,15 @@
 /*
  * Code-behind for a movable modal dialog that adds a device and lets the user pick a cover image.
  * When the DataContext changes, the view takes the view model's translated title and subscribes to
- * its close request. Browse opens a single-file image picker, rejects files over the size limit
- * with a hint, and passes the chosen path to the account manager for preview. Mouse-move handlers
+ * its close request. Browse opens a single-file image picker, and a single image file can also be
+ * dropped on the window outside its text boxes. Either way a file over the size limit is rejected
+ * with a hint, and any other path goes to the account manager for preview. Mouse-move handlers
  * on the window and on text boxes share one flag so that dragging the window does not start while
  * the pointer is moving over a text box.
  */
+using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Alsaren.vCloud.Common.Client.Shared.Managers;
@@ -22,6 +26,11 @@
     public partial class AddDeviceDialogView: ModalWindow
     {
         #region Fields
+        /// <summary>
+        /// Image types and size limit for a cover, shared by the file picker and by drag and drop.
+        /// </summary>
+        private static readonly string[] _coverExtensions = { ".png", ".jpg", ".jpeg" };
+        private const int MaxCoverSize = 2;
         /// <summary>
         /// Set on each DataContext change and used to subscribe to ClosedRequest.
         /// </summary>
@@ -40,6 +49,9 @@
         {
             InitializeComponent();
             DataContextChanged += OnDataContextChanged;
+            AllowDrop = true;
+            DragOver += OnCoverDrag;
+            Drop += OnCoverDrag;
         }
 
         /// <summary>
@@ -68,35 +80,57 @@
                 // shown beside the png, jpg and jpeg patterns, and only one file can be chosen.
                 var openFileDialog = new System.Windows.Forms.OpenFileDialog
                 {
-                    Filter = TranslateHelper.Translate("ImageMessage") + "|*.png;*.jpg;*.jpeg",
+                    Filter = TranslateHelper.Translate("ImageMessage") + "|" + string.Join(";", _coverExtensions.Select(x => "*" + x)),
                     Multiselect = false
                 };
 
                 if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // The same limit value 2 is passed to the size check and formatted into the
-                    // hint text. An oversized file is reported and never previewed.
-                    if (FileHelper.HasExceededMaxFileSize(openFileDialog.FileName, 2))
-                    {
-                        AppManager.Instance.GetManager<IUIManager>()?.ShowHintMessage(string.Format(TranslateHelper.Translate("ExceededMaxImageSize"), 2));
-                        return;
-                    }
-
-                    var file = openFileDialog.FileName;
-                    ChangeCover(file);
+                    ChangeCover(openFileDialog.FileName);
                 }
             }
         }
 
         /// <summary>
-        /// Only forwards the path to the account manager's PreviewTermianlCover; the view keeps no
-        /// copy of the image.
+        /// Reports an oversized file with a hint and never previews it. Any other path is forwarded
+        /// to the account manager's PreviewTermianlCover; the view keeps no copy of the image.
         /// </summary>
         private void ChangeCover(string file)
         {
+            // The same limit is passed to the size check and formatted into the hint text.
+            if (FileHelper.HasExceededMaxFileSize(file, MaxCoverSize))
+            {
+                AppManager.Instance.GetManager<IUIManager>()?.ShowHintMessage(string.Format(TranslateHelper.Translate("ExceededMaxImageSize"), MaxCoverSize));
+                return;
+            }
+
             var accountManager = AppManager.Instance.GetManager<IAccountManager>();
 
             accountManager.PreviewTermianlCover(file);
+        }
+
+        /// <summary>
+        /// Serves both DragOver and Drop, so the cursor and the drop always agree on what is a
+        /// cover. Text boxes answer drags themselves, so text can still be dragged into them.
+        /// </summary>
+        private void OnCoverDrag(object sender, System.Windows.DragEventArgs e)
+        {
+            var files = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            // File.Exists turns away a folder whose name ends like an image.
+            var isCover = ViewModel is AddDeviceDialogViewModel
+                && files != null
+                && files.Length == 1
+                && File.Exists(files[0])
+                && _coverExtensions.Contains(Path.GetExtension(files[0]), StringComparer.OrdinalIgnoreCase);
+
+            // Marked as handled even when refused, so that no default effect replaces None.
+            e.Effects = isCover ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+
+            if (isCover && e.RoutedEvent == DropEvent)
+            {
+                ChangeCover(files[0]);
+            }
         }
 
         private void Grid_SizeChanged(object sender, SizeChangedEventArgs e)
